The audit view model repeats the same busy-flag, try/catch/finally and error-to-status sequence in both the page loader and the CSV export. It also spreads the 10,000-event export ceiling across two separate comparisons, and classifies errors through one long chain of nested conditional operators. This makes it easy for the load and export paths, or the status rules and the export button, to drift apart. Please simplify this so each rule lives in one place. Every message, status text, command availability and returned result must stay exactly as it is today.

Today `LoadAsync` and `ExportAsync` each follow the same pattern in their own copy. They set `IsBusy=true`, await a service call with `_lifetime.Token`, catch any exception into `Status=Error(ex)`, and reset `IsBusy=false` in a `finally`. The only differences are what they call and what they do with the result. Loading applies a page to `_page`, `_applied`, `Events`, `Selected` and the status. Export hands the result back, or null on failure. Both methods are single dense lines, so the shared skeleton is hard to see, and any change to it would have to be made twice.

The 10,000 ceiling has a similar problem. `CanExport` tests `<=10000` and the status chosen after a load tests `>10000`. These two are meant to be complements: the "narrow the filters" hint should appear exactly when the export command goes dark for a non-empty result. Nothing ties the two literals together, so I want one private constant that both comparisons read. I am deliberately leaving the "10,000" inside the user-facing messages as literal text. Formatting the constant with `N0` would follow the current culture and could print "10.000" on some machines, which would change the texts.

For the shared skeleton I considered a generic helper that returns the service result, with `LoadAsync` applying the page afterwards. That breaks an ordering guarantee. The `IsBusy` setter re-raises `CanPrevious`, `CanNext` and `CanExport`. Today the new `_page` is assigned before `finally` drops the flag, so those notifications are computed against the new page. If the apply step ran after the helper returned, the flag would fall while `_page` still held the old page. The UI would re-query the paging commands too early and get stale answers, and nothing would notify again afterwards.

So the helper takes a `Func<CancellationToken,Task>` and runs the whole unit of work inside the busy window. `LoadAsync` passes a lambda that fetches and applies. `ExportAsync` passes a lambda that stores the export into a local, which stays null if the call throws. Anything thrown while applying, such as from `Events.Add`, still lands in the same catch as before. The token is still read inside the `try`, as it is today.

The guards stay where they are. `LoadAsync` keeps its own `if(IsBusy)return;`. `ExportAsync` keeps `if(!CanExport)return null;`, which already includes `!IsBusy`. The helper does not check the flag. That keeps the existing early-out behaviour of each caller untouched, including `RefreshAsync`, which checks `IsBusy` itself before building the query.

The status choice after a load becomes a switch on `result.TotalCount`, with three arms: `0`, `>ExportLimit` and a default. This is the same order as the current conditional. For a total of 0 it gives "No activity matches these filters.", both now and after the refactor. For 12,000 it gives the narrow-the-filters hint, and `CanExport` is false because 12,000 is not at most 10,000. For 55, the count a test uses with 50 rows per page, it gives "Filters applied. Refresh to include new activity." and `PageSummary` reads "Page 1 of 2 · 55 events · Local time", as the tests expect. A negative total falls through to the default arm, just as it falls through both comparisons today.

`Error` becomes a switch expression over the exception. Its arms run in the current order: `ServerResponseException` with 404, then 401 or 403, then 400, then `InvalidOperationException`, then the generic text. The first branch today uses `s.StatusCode==404`, while the others already use property patterns. Writing all three as `{StatusCode:…}` is consistent and behaves the same. The existing `401 or 403` pattern already compiles against that property, so integer constants match it. Keeping the arm order also preserves the current result if `ServerResponseException` happens to derive from `InvalidOperationException`. A 500 would still reach the same arm as it does now. A 403 still yields "Your administrator session is no longer authorised. Sign in again." A validation failure from `BuildQuery`, such as "Enter dates as YYYY-MM-DD.", still passes through unchanged.

Outside these places nothing else needs to move. `CanExport`'s pattern reads the new constant, and its doc comment about 1 to 10,000 events stays accurate. The `LoadAsync` summary gains a sentence explaining why the page is applied before the flag drops, so that the ordering constraint is documented rather than accidental. The helper gets a short summary saying it is shared by load and export. No public member changes name or signature. `RefreshAsync`, `PreviousAsync`, `NextAsync`, `ExportAsync`, `Status` and `PageSummary` are used by the admin view model, the page and the tests, and they keep their shapes.

One compile detail: the export lambda is an async lambda whose body is an assignment, which is a statement expression. It therefore converts to `Func<CancellationToken,Task>` without a return value. `Func`, `Task` and `CancellationToken` are already reachable, because the file uses `Task` and `CancellationTokenSource` without explicit usings.

Tests should pin down the behaviour this refactor relies on. After a successful `NextAsync`, `CanPrevious` should be true once the call completes, and a `PropertyChanged` for `CanNext` raised as `IsBusy` falls should already see the new page. A service that throws on export should leave `ExportAsync` returning null, set the generic or status-specific message, and leave `IsBusy` false. A 12,000-event result should produce the narrow-the-filters status with `CanExport` false. A 10,000-event result should produce the normal status with `CanExport` true, which pins the boundary both comparisons now share.

@@ -84,6 +84,7 @@
  /// cancels pending server calls when the view model is disposed.
  /// </summary>
  readonly IAdminService _service; ApiAuditQuery? _applied; ApiAuditPage? _page; bool _busy; AuditRow? _selected; readonly CancellationTokenSource _lifetime=new(); string _status="Apply filters to load activity. Times are shown in your local time zone.";
+ const int ExportLimit=10000;
  public ObservableCollection<AuditRow> Events { get; } = new();
  public string FromDate{get;set;}=""; public string ToDate{get;set;}=""; public string User{get;set;}=""; public string Search{get;set;}=""; public string Category{get;set;}="All"; public string Outcome{get;set;}="All";
  public string[] Categories{get;}={"All","Authentication","Credentials","Connections","Users","Groups","Licences","Audit"}; public string[] Outcomes{get;}={"All","Success","Failure"};
@@ -101,7 +102,7 @@
  /// <summary>
  /// Export is offered only when the loaded result has between 1 and 10,000 events.
  /// </summary>
- public bool CanExport=>!IsBusy&&_page is {TotalCount:>0 and <=10000};
+ public bool CanExport=>!IsBusy&&_page is {TotalCount:>0 and <=ExportLimit};
  public string Status{get=>_status;private set{_status=value;Notify();}}
  /// <summary>
  /// Rounds the page count up and never shows fewer than one page. For example, 120 events at 50 per
@@ -131,19 +132,56 @@
  /// <summary>
  /// Rows, page and applied query are replaced only after the service call succeeds, so a failed
  /// load leaves the previous page on screen. The selection is cleared because the old row objects
- /// are gone.
+ /// are gone. The new page is applied before the busy flag drops, so the paging commands are
+ /// re-evaluated against it.
  /// </summary>
- async Task LoadAsync(ApiAuditQuery query){if(IsBusy)return;IsBusy=true;try{var result=await _service.GetAuditAsync(query,_lifetime.Token);_page=result;_applied=query with{SnapshotUtc=result.SnapshotUtc};Events.Clear();foreach(var e in result.Events)Events.Add(new(e));Selected=null;Status=result.TotalCount==0?"No activity matches these filters.":result.TotalCount>10000?"Narrow the filters to 10,000 events or fewer to export.":"Filters applied. Refresh to include new activity.";Notify(nameof(PageSummary));}catch(Exception ex){Status=Error(ex);}finally{IsBusy=false;}}
+ async Task LoadAsync(ApiAuditQuery query)
+ {
+  if(IsBusy)return;
+  await RunBusyAsync(async token=>
+  {
+   var result=await _service.GetAuditAsync(query,token);
+   _page=result;_applied=query with{SnapshotUtc=result.SnapshotUtc};
+   Events.Clear();foreach(var e in result.Events)Events.Add(new(e));
+   Selected=null;
+   Status=result.TotalCount switch{0=>"No activity matches these filters.",>ExportLimit=>"Narrow the filters to 10,000 events or fewer to export.",_=>"Filters applied. Refresh to include new activity."};
+   Notify(nameof(PageSummary));
+  });
+ }
  /// <summary>
  /// Exports with the applied query rather than the filter fields, and returns null when export is
  /// not allowed or the call fails.
  /// </summary>
- public async Task<ApiAuditExport?> ExportAsync(){if(!CanExport)return null;IsBusy=true;try{return await _service.ExportAuditAsync(_applied!,_lifetime.Token);}catch(Exception ex){Status=Error(ex);return null;}finally{IsBusy=false;}}
+ public async Task<ApiAuditExport?> ExportAsync()
+ {
+  if(!CanExport)return null;
+  ApiAuditExport? export=null;
+  await RunBusyAsync(async token=>export=await _service.ExportAuditAsync(_applied!,token));
+  return export;
+ }
+ /// <summary>
+ /// Shared by loading and export: raises the busy flag, runs the work with the lifetime token,
+ /// turns any failure into the status text and always lowers the flag again.
+ /// </summary>
+ async Task RunBusyAsync(Func<CancellationToken,Task> work)
+ {
+  IsBusy=true;
+  try{await work(_lifetime.Token);}
+  catch(Exception ex){Status=Error(ex);}
+  finally{IsBusy=false;}
+ }
  public void ExportCompleted(int count)=>Status=$"Exported {count:N0} events using the applied filters. Times in CSV are UTC."; public void ExportFailed()=>Status="The CSV file could not be saved. Check the destination and retry.";
  /// <summary>
  /// Checks status codes first: 404 means the server lacks audit support, 401 or 403 means the
  /// session has expired, and 400 means rejected filters. An InvalidOperationException passes its
  /// own message through, and anything else gets a generic connection message.
  /// </summary>
- static string Error(Exception ex)=>ex is ServerResponseException s&&s.StatusCode==404?"Audit browsing requires an updated server.":ex is ServerResponseException{StatusCode:401 or 403}?"Your administrator session is no longer authorised. Sign in again.":ex is ServerResponseException{StatusCode:400}?"The request was rejected. Check the filters; exports are limited to 10,000 events.":ex is InvalidOperationException?ex.Message:"Could not load audit activity. Check the server connection and retry.";
+ static string Error(Exception ex)=>ex switch
+ {
+  ServerResponseException{StatusCode:404}=>"Audit browsing requires an updated server.",
+  ServerResponseException{StatusCode:401 or 403}=>"Your administrator session is no longer authorised. Sign in again.",
+  ServerResponseException{StatusCode:400}=>"The request was rejected. Check the filters; exports are limited to 10,000 events.",
+  InvalidOperationException=>ex.Message,
+  _=>"Could not load audit activity. Check the server connection and retry."
+ };
  public void Dispose(){_lifetime.Cancel();_lifetime.Dispose();} }
